The sandbox HUD only lets players move forward through its choices. Weapons change only through the Escape key, and only to the next slot. The spawner's object choice and the overlay gun's texture choice also only advance. Going back one step means cycling through every other entry. On a touch device there is no on-screen way to change weapon at all.

Players should be able to step back as well as forward through weapons, spawn objects and overlays. There should also be on-screen controls for changing weapon. Forward stepping, wrap points and side effects must stay as they are.

Today three separate choices can only be stepped forward. `WeaponIndex` changes only in the Escape handler in `Update` and in `weptestbool`. That handler hides `swordmodel`, adds one, and wraps from 8 back to 0. `objectsel` changes only in `Spawntestchange`, which adds one and resets to 0 once the value exceeds 6. After that it maps the value to a label and template, and choice 0 creates a fresh cube primitive. `OverlayIndex` changes only in `ChangeOverlay`, which adds one, resets to 0 above 10, and copies `Overlays[OverlayIndex]` into `OverlayDis2`. Nothing subtracts from any of them.

Here are some examples of the cost. A player on the spawner with Shroom selected (`objectsel` 6) who wants Ragdoll (5) has to press the change button six times, going round through Cube, Droid and the rest. A player on the spawner (`WeaponIndex` 0) who wants the rocket launcher (8) needs eight Escape presses. For the overlays, going from entry 3 back to entry 2 takes ten presses.

There is a second gap with weapons. The only way to change weapon is `KeyCode.Escape`. The Menu key is also used for pausing, so the game is probably aimed at devices where Escape is the hardware back button. Even there, it is the only weapon control, and nothing on screen offers it. The HUD already draws its actions as `GUI.Button`s, so an on-screen weapon switch fits the existing style.

I want one stepping routine per choice that takes a step of 1 or -1. The existing forward entry points will delegate to it. For the spawn choice, `Spawntestchange` becomes a one-line call to a new `StepSpawnChoice(int step)`. That method adds the step, keeps the `objectsel > 6` reset to 0, and adds a `< 0` reset to 6. Then it runs the same label and template mapping that already follows in the body. I do not copy that mapping: it is already duplicated once in `Spawntest`, and a third copy would be worse. The same approach applies to the overlay: `ChangeOverlay` calls `StepOverlay(1)`, and `StepOverlay` wraps above 10 to 0 and below 0 to 10 before assigning `OverlayDis2`.

For weapons, the Escape handler's body moves into `StepWeapon(int step)`. It still hides `swordmodel` first, because the old comment explains that a swing may have been cut short. It wraps above 8 to 0 and below 0 to 8. Escape calls `StepWeapon(1)`, so its behaviour is unchanged, and the two new on-screen buttons call it with -1 and 1.

I considered making the new stepping skip disabled weapons through `WeaponsAble` and `weptestbool`, since that machinery exists. I am not doing that. Escape deliberately ignores `WeaponsAble`, as its comment says. `Start` marks slots 6 to 8 as disabled, so honouring it would make the machine gun, pistol and rocket launcher unreachable. Also, `weptestbool` recurses through `runbool` with no upper bound, so walking past slot 8 would index beyond the array. The new stepping therefore matches Escape exactly and visits all nine slots.

The wrap rules are written as two separate comparisons, not as a modulo. That matches the file's style and keeps the forward behaviour literally the same. The documented detail still holds: stepping forward from 10 gives 11, which then resets to 0, and from 6 the spawn choice becomes 7 before resetting to 0. The routines are meant for steps of 1 or -1 only. Larger steps would not wrap correctly, so the doc comments say so.

Under the new lines, here is what the same inputs give. With `objectsel` at 0, the backward button calls `StepSpawnChoice(-1)`. The value becomes -1, is reset to 6, and the mapping sets `TextObj` to "Shroom" and `cube` to `ShroomPrefab`. With `objectsel` at 6, a forward press gives 7, which resets to 0. That sets `TextObj` to "Cube" and creates a cube primitive with a Rigidbody, exactly as before. Stepping back from 1 to 0 takes the same branch, so a backward step onto Cube also creates a cube immediately. That is a side effect of the shared mapping, and the doc comment says so. Choice 8 (Rouge) stays out of reach in both directions, as it is today, because the range is still 0 to 6.

For overlays, with `OverlayIndex` at 0, the backward button gives -1, which resets to 10, so `OverlayDis2` becomes `Overlays[10]`. The existing note that `Overlays` needs at least eleven entries still covers this. For weapons, with `WeaponIndex` at 0, the "<" button gives -1, which resets to 8. `GunName` becomes "Rocket Launcher" on the next GUI pass, because the weapon blocks run before the buttons change the index. `Update` then shows `RocketLauncherModel` on the next frame, provided no overlay is applied.

The button placement follows the existing layout. Each weapon block puts its primary action at `Screen.width - 130, 10`, a secondary action below it at `Screen.width - 130, 140`, and a third to the left at `Screen.width - 260, 10`. On the spawner and on the overlay gun, the slot at `Screen.width - 260, 140` is free, so the backward button goes there. It has a text caption, "Previous", like the existing "News" button, because no matching icon texture exists. The weapon arrows go on the left, under the three labels. The labels run down to about y = 100, since `GunName`'s rect starts at 50 and is 50 tall, so the buttons start at y = 100 to avoid overlapping the text.

All of these buttons sit inside the `showgui` block of the unpaused branch. `showgui` and `useguns` are both copied from `guiobj.active`, so the on-screen weapon switch needs the same `guiobj` state as Escape. When the weapons are hidden, neither control works, and when the menu is up only Escape does. Clicking any of the new buttons also fires the held-Mouse0 raycast in `Update`, just as the existing buttons do. I am not changing that interaction, because it belongs to every HUD button.

Some comments need updating. The Escape comment in `Update` now has to say that the sword hiding happens inside `StepWeapon`. The comment above the status labels has to mention that the spawn label also changes through the new stepping. `Spawntestchange` and `ChangeOverlay` keep their public names and doc comments. Their forward behaviour is unchanged, and other code may rely on them.

A test should pin down both directions and both wrap points for each choice. Stepping -1 from 0 should give 8, 6 and 10 for weapon, spawn choice and overlay. Stepping +1 from the top should give 0 in each case. A backward step onto spawn choice 0 should create exactly one cube. Any weapon step should leave `swordmodel` inactive. Finally, the test should confirm that Escape still moves forward by exactly one slot.

@@ -317,6 +317,11 @@
 					{
 						Spawntestchange();
 					}
+					// Steps the spawn choice back one place, wrapping from Cube round to Shroom.
+					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 260, 140, 120, 120), "Previous"))
+					{
+						StepSpawnChoice(-1);
+					}
 					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 130, 140, 120, 120), Ninja))
 					{
 						// The placeholder itself is never destroyed. Both references are then set
@@ -399,6 +404,11 @@
 					{
 						ChangeOverlay();
 					}
+					// Steps back to the previous overlay texture, wrapping from 0 round to 10.
+					if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 260, 140, 120, 120), "Previous"))
+					{
+						StepOverlay(-1);
+					}
 				}
 				if (WeaponIndex == 5)
 				{
@@ -446,8 +456,18 @@
 						Rocket();
 					}
 				}
-				// TextObj and GUIText1 are updated by Spawntest/Spawntestchange and by the mouse
-				// raycast in Update.
+				// On-screen weapon switch under the labels, for players without a handy Escape
+				// key. Both buttons step through all nine slots the same way Escape does.
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 100, 60, 40), "<"))
+				{
+					StepWeapon(-1);
+				}
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 100, 60, 40), ">"))
+				{
+					StepWeapon(1);
+				}
+				// TextObj and GUIText1 are updated by Spawntest, by Spawntestchange and
+				// StepSpawnChoice, and by the mouse raycast in Update.
 				UnityEngine.GUI.Label(new UnityEngine.Rect(10, 10, 200, 50), ("Object to spawn: " + TextObj));
 				UnityEngine.GUI.Label(new UnityEngine.Rect(10, 30, 500, 50), ("Object selected: " + GUIText1));
 			}
@@ -600,10 +620,23 @@
 	/// </summary>
 	public virtual void ChangeOverlay()
 	{
-		OverlayIndex = OverlayIndex + 1;
+		StepOverlay(1);
+	}
+
+	/// <summary>
+	/// Moves OverlayIndex by step (meant to be 1 or -1) and shows that overlay. Going past 10 wraps
+	/// to 0 and going below 0 wraps to 10, so stepping back from 0 shows the last entry.
+	/// </summary>
+	public virtual void StepOverlay(int step)
+	{
+		OverlayIndex = OverlayIndex + step;
 		if (OverlayIndex > 10)
 		{
 			OverlayIndex = 0;
+		}
+		if (OverlayIndex < 0)
+		{
+			OverlayIndex = 10;
 		}
 		OverlayDis2 = Overlays[OverlayIndex];
 	}
@@ -747,10 +780,24 @@
 	/// </summary>
 	public virtual void Spawntestchange()
 	{
-		objectsel = objectsel + 1;
+		StepSpawnChoice(1);
+	}
+
+	/// <summary>
+	/// Moves objectsel by step (meant to be 1 or -1) and picks the matching template. Past 6 it
+	/// wraps to 0 and below 0 it wraps to 6. As with Spawntestchange, landing on 0 creates a new
+	/// cube in the scene right away.
+	/// </summary>
+	public virtual void StepSpawnChoice(int step)
+	{
+		objectsel = objectsel + step;
 		if (objectsel > 6)
 		{
 			objectsel = 0;
+		}
+		if (objectsel < 0)
+		{
+			objectsel = 6;
 		}
 		if (objectsel == 0)
 		{
@@ -929,16 +976,11 @@
 			{
 				SWIPE1();
 			}
-			// Escape cycles through all nine slots without checking WeaponsAble: 8 wraps to 0. The
-			// sword is hidden in case a swing was cut short.
+			// Escape cycles forward through all nine slots without checking WeaponsAble: 8 wraps
+			// to 0. StepWeapon also hides the sword in case a swing was cut short.
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 			{
-				swordmodel.active = false;
-				WeaponIndex = WeaponIndex + 1;
-				if (WeaponIndex > 8)
-				{
-					WeaponIndex = 0;
-				}
+				StepWeapon(1);
 			}
 		}
 		// This and the toggle in the hidden-weapons branch never both run in one frame, since
@@ -995,6 +1037,25 @@
 					TargetObject = hit.collider.gameObject;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves WeaponIndex by step (meant to be 1 or -1) through all nine slots without checking
+	/// WeaponsAble: past 8 it wraps to 0 and below 0 it wraps to 8. The sword model is hidden
+	/// first, in case a swing was cut short.
+	/// </summary>
+	public virtual void StepWeapon(int step)
+	{
+		swordmodel.active = false;
+		WeaponIndex = WeaponIndex + step;
+		if (WeaponIndex > 8)
+		{
+			WeaponIndex = 0;
+		}
+		if (WeaponIndex < 0)
+		{
+			WeaponIndex = 8;
 		}
 	}
 
